The builder tests spell out the same two steps again and again. They select a node in the tree, then invoke a private handler through TestSupport. They also list a node's children by hand. The cut, copy and paste test is mostly this repetition, so the actual sequence of moves is hard to follow.

The opening test also checks the first category's entries only by index. An extra entry after Cartella would go unnoticed.

I want one shared way to run a handler on a chosen node and to read a node's child names. The tests should read as the user steps they describe, and the opening check should compare the whole list.

Almost every handler in the builder works on the node that is currently selected in mainTreeView. Because of that, the tests keep writing tree.SelectedNode = something and then TestSupport.Call(builder, "someHandler", builder, EventArgs.Empty) on the next line. Create does it, the save step in the launcher test does it, and the cut, copy and paste test does it seven times. Each call also repeats builder and EventArgs.Empty, which carry no information in these tests.

The pairing itself is the meaningful unit: "do X on node N". I'll give it one name, so that the move sequence in the cut, copy and paste test reads one line per user action. The comments in that test already trace the tree step by step ("Up turns Shell, Cartella, Note into Shell, Note, Cartella"), and the code under them should be as short as the trace.

The second pattern is reading a node's children as text. The subcategory test and the cut, copy and paste test both write node.Nodes.Cast<TreeNode>().Select(n => n.Text). The opening test does something weaker: it builds new[] { category.Nodes[0].Text, category.Nodes[1].Text } and compares that to Shell and Cartella. That check only looks at two fixed positions. If the builder added a third child under Utilità, for example a duplicate from a broken load, the assertion would still pass. I'll add a helper that returns the texts of all children as an array, next to the existing Names helper, which does the same for XML file elements. Using it in the opening test compares the full child list.

Take the sample menu as it loads. Under the present line, a category holding Shell, Cartella gives {"Shell", "Cartella"}, and so would a category holding Shell, Cartella, Shell. Under the new line the first case still gives {"Shell", "Cartella"} and passes. The second gives three texts and fails, as it should.

The sample menu's Utilità category really does hold exactly those two entries. The cut, copy and paste test's trace says the fresh copy starts as Shell, Cartella before Note is pasted in. The saved-file check there also expects categories[0] to have exactly two names, Terminale and Cartella. So tightening this check should not break a correct builder.

I considered a broader helper that also took the form and looked up mainTreeView itself. But Rename and Create already take the tree as a parameter, and the tests keep the tree in a local for their assertions. Passing builder, tree, node and handler name keeps the new helper's shape in line with Rename and Create. I also thought about wrapping the save call, which needs no selection. Outside the launcher test, those calls have no node to select, so they keep calling TestSupport.Call directly. Bending them into the helper with a dummy node would only hide what they do.

Deletion is the one step where the pair sits inside TestSupport.WhileShown, because the confirmation box has to be answered. Today the selection happens just before WhileShown, and the handler runs in its first delegate. Moving both into the delegate keeps the order: selection first, then the handler, and nothing happens in between. copy.Nodes[2] is read when the delegate runs. The tree is the same at that moment as it was a line earlier, so it still resolves to Cartella, as the comment above says. WhileShown already runs handler calls from that delegate, so touching the tree there is probably no different.

Create keeps its contract: it selects the category, runs the creation handler, and then types into the label edit box. Only the first two lines collapse into the shared helper. In the launcher test, selecting shell and then saving becomes one line. The pause and the rename that follow do not change. Rename itself stays as it is. It does not invoke a handler right after selecting. It sets the name box's text and then calls the Leave handler, and that middle step is the reason it exists.

No assertion gets weaker. Every comparison of child texts that took a lazy Select now takes an array with the same elements in the same order. Assert.Equal on two string arrays compares them element by element, just as it did with the enumerable. The expected arrays in the subcategory and cut, copy and paste tests do not change. The saved-file checks at the end of the cut, copy and paste test still go through Names and do not change either.

The comments in the cut, copy and paste test still describe the steps accurately. The one about Nodes[2] being Cartella when deleted still holds, because the deletion still targets copy.Nodes[2] after the up and down moves. After the change, the opening test pins the exact child list of the first category. Every other test checks the same things as before, with less repeated wiring.

@@ -38,7 +38,7 @@
 
                         TreeNode category = root.Nodes[0];
                         Assert.Equal("Utilità", category.Text);
-                        Assert.Equal(new[] { "Shell", "Cartella" }, new[] { category.Nodes[0].Text, category.Nodes[1].Text });
+                        Assert.Equal(new[] { "Shell", "Cartella" }, Texts(category));
                         // Image index 3 is the one a new folder link gets, as the next test shows,
                         // so Cartella is drawn as a folder link.
                         Assert.Equal(3, category.Nodes[1].ImageIndex);
@@ -67,7 +67,7 @@
                 Create(builder, tree, category, "elementoToolStripMenuItem_Click", "Editor");
                 Create(builder, tree, category, "collegamentoACartellaToolStripMenuItem1_Click", "Musica");
 
-                Assert.Equal(new[] { "Shell", "Cartella", "Giochi", "Editor", "Musica" }, category.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "Shell", "Cartella", "Giochi", "Editor", "Musica" }, Texts(category));
                 // After the two sample entries, the new subcategory, element and folder link get
                 // image indexes 1, 2 and 3.
                 Assert.Equal(new[] { 1, 2, 3 }, category.Nodes.Cast<TreeNode>().Skip(2).Select(n => n.ImageIndex));
@@ -152,36 +152,29 @@
                 TreeNode original = root.Nodes[0];
 
                 // The category Utilità is copied into the root, then Note is cut into the copy.
-                tree.SelectedNode = original;
-                TestSupport.Call(builder, "copiaToolStripMenuItem_Click", builder, EventArgs.Empty);
-                tree.SelectedNode = root;
-                TestSupport.Call(builder, "incollaToolStripMenuItem_Click", builder, EventArgs.Empty);
+                Run(builder, tree, original, "copiaToolStripMenuItem_Click");
+                Run(builder, tree, root, "incollaToolStripMenuItem_Click");
                 TreeNode copy = root.Nodes[2];
-                tree.SelectedNode = root.Nodes[1];
-                TestSupport.Call(builder, "tagliaToolStripMenuItem_Click", builder, EventArgs.Empty);
-                tree.SelectedNode = copy;
-                TestSupport.Call(builder, "incollaToolStripMenuItem_Click", builder, EventArgs.Empty);
+                Run(builder, tree, root.Nodes[1], "tagliaToolStripMenuItem_Click");
+                Run(builder, tree, copy, "incollaToolStripMenuItem_Click");
 
                 // The original and its entry are renamed afterwards.
                 Rename(builder, tree, original, "Strumenti");
                 Rename(builder, tree, original.Nodes[0], "Terminale");
                 // Renaming the original changed nothing in the copy, so the paste made XML
                 // elements of its own.
-                Assert.Equal(new[] { "Shell", "Cartella", "Note" }, copy.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "Shell", "Cartella", "Note" }, Texts(copy));
 
                 // In the copy Note moves up and Shell down, then Cartella is deleted.
-                tree.SelectedNode = copy.Nodes[2];
-                TestSupport.Call(builder, "upButton_Click", builder, EventArgs.Empty);
+                Run(builder, tree, copy.Nodes[2], "upButton_Click");
                 // Up turns Shell, Cartella, Note into Shell, Note, Cartella. Down on Shell then
                 // gives Note, Shell, Cartella, so Nodes[2] is Cartella when it is deleted.
-                tree.SelectedNode = copy.Nodes[0];
-                TestSupport.Call(builder, "downButton_Click", builder, EventArgs.Empty);
-                tree.SelectedNode = copy.Nodes[2];
+                Run(builder, tree, copy.Nodes[0], "downButton_Click");
                 // Deletion asks for confirmation, and answering Yes lets it go ahead.
                 TestSupport.WhileShown<Form>(
-                    () => TestSupport.Call(builder, "eliminaToolStripMenuItem_Click", builder, EventArgs.Empty),
+                    () => Run(builder, tree, copy.Nodes[2], "eliminaToolStripMenuItem_Click"),
                     box => box.DialogResult = DialogResult.Yes);
-                Assert.Equal(new[] { "Note", "Shell" }, copy.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "Note", "Shell" }, Texts(copy));
 
                 TestSupport.Call(builder, "salvaToolStripMenuItem_Click", builder, EventArgs.Empty);
             }
@@ -273,8 +266,7 @@
                     builder => {
                         TreeView tree = TestSupport.Field<TreeView>(builder, "mainTreeView");
                         TreeNode shell = tree.Nodes[Global.rootKey].Nodes[0].Nodes[0];
-                        tree.SelectedNode = shell;
-                        TestSupport.Call(builder, "salvaToolStripMenuItem_Click", builder, EventArgs.Empty);
+                        Run(builder, tree, shell, "salvaToolStripMenuItem_Click");
                         // Time for the launcher's watcher to see the write.
                         TestSupport.PumpUntil(() => false, 2);
 
@@ -297,8 +289,7 @@
         /// label edit box, the single text box among the tree's controls.
         /// </summary>
         static void Create(BuilderForm builder, TreeView tree, TreeNode category, string handler, string name) {
-            tree.SelectedNode = category;
-            TestSupport.Call(builder, handler, builder, EventArgs.Empty);
+            Run(builder, tree, category, handler);
             // The name is typed into the label's edit box, and the edit ends as with Enter.
             tree.Controls.OfType<TextBox>().Single().Text = name;
             category.LastNode.EndEdit(false);
@@ -320,5 +311,22 @@
         static string[] Names(XmlNode category) {
             return category.SelectNodes("file").Cast<XmlNode>().Select(n => n.Attributes["name"].Value).ToArray();
         }
+
+        /// <summary>
+        /// Selects the node first, because the handlers act on the selected node, then runs the
+        /// named handler as the menu or button would.
+        /// </summary>
+        static void Run(BuilderForm builder, TreeView tree, TreeNode node, string handler) {
+            tree.SelectedNode = node;
+            TestSupport.Call(builder, handler, builder, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The texts of all the node's children, in tree order, so extra children make a
+        /// comparison fail.
+        /// </summary>
+        static string[] Texts(TreeNode node) {
+            return node.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
     }
 }
